The setup tool tests check only the happy path of the framework detection, where .NET Framework 3.5 is present with its service pack, plus the case where the key is missing entirely. Nothing checks a machine that has 3.5 without the service pack, which is the case the "Install Framework SP" prompt exists for. The server page test covers the wrong and right password in one sequence, and never checks that choosing the prompt entry stops the user. Cover these states and keep each page's setup in one place so the cases stay readable.

The tests drive the setup pages through their private handlers while a WinForms timer reads and closes every message box that opens. The framework state comes from the registry key under `Fx35Key`. `WelcomeNextShowsThePrerequisiteStates` writes that key inline with Install 1, SP 1 and a 3.5 version. It then asserts that the installation page reports `FrameWorkServicePack` as true and shows no message. `MissingFrameworkAsksToInstallIt` deletes the key, shows the installation page, and asserts that an "Install Framework SP" message appeared.

The gap sits between those two cases. A machine can carry the key with Install set but SP at 0, or with the key present and Install at 0. Those states are probably why the installation page checks the service pack separately from the framework. Yet nothing pins down how the page reacts to them. If a later change only checked that the key exists, both tests would still pass while such a machine went through the setup with no prompt.

The missing-framework test is also weaker than it could be. It asserts the message but never looks at what the page concluded. Keeping the page in a variable lets it assert that `FrameWorkServicePack` is false as well. Then both the prompt and the detected state are checked. This only adds a check and keeps the existing one.

For the partial states I want a theory instead of copies of one fact, because the setup and the assertions are the same and only the two values differ. InlineData(1, 0) covers installed without the service pack. InlineData(0, 0) covers a key that exists but says the framework is not installed. For both, the page should ask with "Install Framework SP" and leave `FrameWorkServicePack` false. I put the registry write in a static `SetFramework(int install, int servicePack)` helper so the welcome test and the theory write the key the same way, always with the same version string. The welcome test keeps its comment and just calls `SetFramework(1, 1)`.

Take the two example inputs. Under the current lines, Install 1 / SP 0 is never written, so no test runs against it. Under the new lines, the theory writes Install 1 and SP 0, shows the page, and expects the "Install Framework SP" message plus a false `FrameWorkServicePack`. Install 1 / SP 1 still goes through the welcome test and expects true and an empty message list, exactly as before.

I considered making the theory go through `Welcome` and its Next handler, like the first test. But the welcome test asserts `Assert.Empty(messages)`. With a missing service pack the installation page very likely shows its prompt while loading. The theory would then mix two pages' behaviour. Showing `PhoenixSQLInstallation` directly, as the missing-framework test does, keeps the case about detection alone.

The server page test does a lot of setup inline. It shows the page, clears the messages, fills the combo box the way the scan would (Mono has no `SqlDataSourceEnumerator`), inserts the prompt at index 0, selects index 1, ticks `rdbCustom`, and enters the user name and password. Any further case would have to copy all of that. I move it into an instance helper `ShowServerPage(int selectedIndex, string password)`. It has to be an instance method because it clears `messages`. It returns the shown page, so each test can then call the handler and change the password if it needs to. The comments about the missing scan and the prompt at index 0 move with the code and still hold there.

The existing sequence stays as it is: the wrong password shows "Server Connection Failed" and opens no `PhoenixSQLContinue`. The password is then set to "sa", and Next opens exactly one continue page. Only the setup lines collapse into `ShowServerPage(1, "wrong")`. The later assignment of "sa" through `Controls.Find` stays untouched.

Two new server cases sharpen this. The first starts directly with the right password. That second Next in the existing test runs after a failure message has already been captured, so it never shows that a correct login goes through cleanly. The new case asserts a single continue page and that no "Server Connection Failed" text was captured. The second case selects index 0, the "SELECT SERVER NAME" prompt, with otherwise valid credentials. The page should not move on to a continue page, and it should tell the user something. So it asserts that no `PhoenixSQLContinue` is open and that `messages` is not empty.

I deliberately do not assert the exact text of that validation message. Nothing in this file states it, and pinning an invented string would make the test fragile. An empty list would mean the handler silently ignored the click, so that case is still caught. For the framework theory I reuse the "Install Framework SP" substring because the file already relies on it.

Timing works the same way as in the existing tests. The handler runs synchronously inside `Call`. A message box it opens runs a modal loop, and the watcher timer ticks on that loop, so by the time `Call` returns the text is already in `messages`. The `messages.Clear()` in the helper runs after `Show`, as it does now, so anything the page shows while loading is discarded before Next is clicked.

Cleanup needs no change. `Dispose` still disposes every open form and deletes the key with the non-throwing overload. The theory's writes therefore do not leak into the welcome test or the missing-framework test, whatever order xUnit runs them in. Each theory row is its own test instance with its own watcher, so the two rows do not share captured messages.

Nothing outside the tests moves. The pages and handler names, such as `btnNext_Click`, `FrameWorkServicePack` and `cmbBoxServerName`, are used as the file already uses them, so the production code stays as it is. The tests now fix three things: the prompt for a partial framework install, a clean pass for a correct login, and a refusal to continue from the prompt entry.

@@ -54,17 +54,47 @@
 
         static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        /// <summary>
+        /// Writes the .NET Framework 3.5 key with the given install and service pack values, as a
+        /// machine in that framework state would have it.
+        /// </summary>
+        static void SetFramework(int install, int servicePack)
+        {
+            using (RegistryKey fx35 = Registry.LocalMachine.CreateSubKey(Fx35Key))
+            {
+                fx35.SetValue("Install", install);
+                fx35.SetValue("SP", servicePack);
+                fx35.SetValue("Version", "3.5.30729.01");
+            }
+        }
+
+        /// <summary>
+        /// Shows the server page with its list filled as a network scan would fill it, the custom
+        /// login chosen, and the given server index and password entered.
+        /// </summary>
+        PhoenixSQLDBServer ShowServerPage(int selectedIndex, string password)
+        {
+            PhoenixSQLDBServer page = new PhoenixSQLDBServer();
+            page.Show();
+            // Mono has no SQL Server network scan (SqlDataSourceEnumerator): the list is filled as the scan would.
+            messages.Clear();
+            ComboBox servers = (ComboBox)page.Controls.Find("cmbBoxServerName", true)[0];
+            servers.Items.Add("127.0.0.1,1433");
+            // Index 0 holds the prompt text, so the real server is at index 1.
+            servers.Items.Insert(0, "SELECT SERVER NAME");
+            servers.SelectedIndex = selectedIndex;
+            ((RadioButton)page.Controls.Find("rdbCustom", true)[0]).Checked = true;
+            page.Controls.Find("txtBoxUserName", true)[0].Text = "sa";
+            page.Controls.Find("txtBoxPassword", true)[0].Text = password;
+            return page;
+        }
+
         [Fact]
         public void WelcomeNextShowsThePrerequisiteStates()
         {
             // Install 1, SP 1 and a 3.5 version make the framework look installed with its service
             // pack.
-            using (RegistryKey fx35 = Registry.LocalMachine.CreateSubKey(Fx35Key))
-            {
-                fx35.SetValue("Install", 1);
-                fx35.SetValue("SP", 1);
-                fx35.SetValue("Version", "3.5.30729.01");
-            }
+            SetFramework(1, 1);
             Welcome welcome = new Welcome();
             welcome.Show();
             Call(welcome, "btnNext_Click");
@@ -81,25 +111,30 @@
         {
             // The false argument keeps the delete from throwing when the key is absent.
             Registry.LocalMachine.DeleteSubKeyTree(Fx35Key, false);
-            new PhoenixSQLInstallation().Show();
+            PhoenixSQLInstallation page = new PhoenixSQLInstallation();
+            page.Show();
             Assert.Contains(messages, m => m.Contains("Install Framework SP"));
+            Assert.False(Field<bool>(page, "FrameWorkServicePack"));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 0)]
+        public void FrameworkWithoutItsServicePackAsksToInstallIt(int install, int servicePack)
+        {
+            // The key exists but does not report an installed framework with its service pack.
+            SetFramework(install, servicePack);
+            PhoenixSQLInstallation page = new PhoenixSQLInstallation();
+            page.Show();
+            Assert.Contains(messages, m => m.Contains("Install Framework SP"));
+            Assert.False(Field<bool>(page, "FrameWorkServicePack"));
         }
 
         [Fact]
         public void ServerPageTestsTheLoginAndGoesOn()
         {
-            PhoenixSQLDBServer page = new PhoenixSQLDBServer();
-            page.Show();
-            // Mono has no SQL Server network scan (SqlDataSourceEnumerator): the list is filled as the scan would.
-            messages.Clear();
-            ComboBox servers = (ComboBox)page.Controls.Find("cmbBoxServerName", true)[0];
-            servers.Items.Add("127.0.0.1,1433");
-            // Index 0 holds the prompt text, so the real server is selected at index 1.
-            servers.Items.Insert(0, "SELECT SERVER NAME");
-            servers.SelectedIndex = 1;
-            ((RadioButton)page.Controls.Find("rdbCustom", true)[0]).Checked = true;
-            page.Controls.Find("txtBoxUserName", true)[0].Text = "sa";
-            page.Controls.Find("txtBoxPassword", true)[0].Text = "wrong";
+            // The real server at index 1 is selected.
+            PhoenixSQLDBServer page = ShowServerPage(1, "wrong");
             // With the wrong password, Next shows a connection failure and opens no continue page;
             // with "sa" it opens exactly one.
             Call(page, "btnNext_Click");
@@ -111,6 +146,25 @@
             Assert.Single(Application.OpenForms.OfType<PhoenixSQLContinue>());
         }
 
+        [Fact]
+        public void ServerPageWithTheRightLoginGoesOnWithoutAFailure()
+        {
+            PhoenixSQLDBServer page = ShowServerPage(1, "sa");
+            Call(page, "btnNext_Click");
+            Assert.Single(Application.OpenForms.OfType<PhoenixSQLContinue>());
+            Assert.DoesNotContain(messages, m => m.Contains("Server Connection Failed"));
+        }
+
+        [Fact]
+        public void ServerPageWithThePromptSelectedDoesNotGoOn()
+        {
+            // Index 0 is the prompt text, not a server, so Next is expected to stop with a message.
+            PhoenixSQLDBServer page = ShowServerPage(0, "sa");
+            Call(page, "btnNext_Click");
+            Assert.Empty(Application.OpenForms.OfType<PhoenixSQLContinue>());
+            Assert.NotEmpty(messages);
+        }
+
         public void Dispose()
         {
             watcher.Dispose();
